The hierarchical item says the same thing several times over. The by-parent stored procedure name is worked out in two places and handed through methods that only forward it. Readers and connections are closed by hand although their scope already disposes them. The check on whether all children can be deleted tests the first child separately from the rest, and the child loading keeps a row count just to recognise the first row. Please simplify this so each rule is stated once. The loaded tree, procedure names, public members and results must stay exactly as they are.

The heart of this class is a recursive load, and that load is harder to read than it needs to be. The job is small: read a row, take its ID, Name and ParentID, then read the rows beneath it and link them. Around that job sit nested try/finally blocks, a procedure name passed from hand to hand, and a counter that counts nothing anyone needs. I want the structure to show the recursion and little else.

The clearest duplication is the format string "Select{0}sByParentID". It appears in the Fetch that takes a connection and again in the internal GetHierarchicalItem that builds a child from a reader. Both results go into the Fetch that takes a reader, which does nothing with the name except pass it on to GetChildren. If one copy were changed and the other forgotten, the root would find its children through one procedure and every deeper level through another.

The cause is that the name travels as a parameter next to objectName, from which it is entirely derived. Any caller of the reader-based Fetch has to supply two values that must agree, and nothing checks that they do. The method that actually runs the procedure is GetChildren, and it already receives objectName because it needs it for the recursive call. So the name belongs there, computed from the one value that matters, and the extra parameter can go from both private methods.

I consider keeping the parameter and putting the format string in a shared constant or a small helper. That would cure the repeated literal but leave the redundant argument, and with it the chance of passing a mismatched pair. Building the name where it is used removes both problems and needs no new member. The cost is one String.Format per node, which is what happens today as well, since each child already formats its own name.

For an object name of "Location", the present code builds "SelectLocationByPK" and "SelectLocationsByParentID" in the connection-based Fetch, and the second name again for every child. Under the new code the first name is still built in that Fetch and the second only inside GetChildren. The database sees the same two procedure names with the same ID argument. The summary on the connection-based Fetch says that it yields both names, so it has to be reworded to say which method calls which.

Next are the closes. DataPortal_Fetch opens a connection inside a using statement and then wraps the call in a try whose finally calls conn.Close(). The using already guarantees Dispose on every way out, including an exception, and disposing an ADO.NET connection closes it. GetChildren repeats that pattern for its own connection, and both reading methods repeat it for their readers. Four hand-written finally blocks therefore duplicate what the surrounding scope does.

The readers deserve a little more thought, because they are SafeDataReader wrappers rather than raw readers. Their Dispose should pass through to the wrapped reader, and that is worth confirming against the library version in use. The risk is small in any case. In GetChildren the connection is disposed immediately after the reader's scope ends, and in the root load the connection's scope ends as soon as Fetch returns. No other command runs on either connection in between.

The order of release also stays as it is. The inner using ends before the outer one, so a reader is always released before its connection. If a child load fails halfway down the tree, each level unwinds in the same sequence as now and the exception travels up unchanged. A failure in conn.Open() is already outside the try blocks today and is handled by the using alone, so nothing moves there either.

With those blocks gone, the linking loop in GetChildren becomes easy to see, and its counter stands out. childrenCount starts at 0, is compared with 0 to decide whether to set mFirstChild, and is incremented on every row. prevSibling starts as null and is assigned on every row. Both therefore answer the same question, whether this is the first row. The child is never null, because the internal GetHierarchicalItem always creates a new item and returns it, so a null prevSibling means exactly the first row.

Take three rows A, B and C. Today the counter is 0 at A, so mFirstChild becomes A, then B is linked from A and C from B while the counter goes on to reach 3. In the new form prevSibling is null at A, so mFirstChild becomes A, and the else branch links B from A and C from B. C keeps a null NextSibling either way. With no rows the loop body never runs and mFirstChild is left untouched, as now. The comment about the counter has to be replaced, since there is no counter left to explain.

CanDeleteAllChildren has the same kind of special case for the first item. It returns true for no children, tests the first child by itself, then steps forward and runs a loop with an identical test. One for loop that starts at FirstChild and runs until null covers all three parts. For a first child that can be deleted followed by one that cannot, both forms return false at the second child. For no children, the loop is skipped and the final return gives true.

The factory that takes an object name and an ID is a smaller instance of the same thing. It writes out new Criteria(objectName, ID) once for the session route and once for the DataPortal route, while the comment above promises that both routes use the same criteria. Creating it once before the branch makes the code itself say that. The variable keeps the Criteria type, so the calls resolve as before, and the casts to HierarchicalItem stay.

I deliberately leave the loading strategy alone. Each level still opens its own connection and keeps it and its reader open while the levels below load, and the comments that describe this remain true. Loading the whole tree in a single query would be a different piece of work with different database procedures. The code that deletes managed list items walks FirstChild and NextSibling and reads CanDelete, ID and FullName, so the shape and order of the chain are what I must not disturb.

A test should pin down that shape. A root with three children, one of which has a child of its own, would check the sibling order, the null at the end of the chain and the procedure names used at both depths. CanDeleteAllChildren needs no children, all deletable, only the first blocked and only the last blocked, because those are the cases the old special handling separated. Checking that every connection is closed after a load, including one that throws partway, would cover the simplified disposal.

@@ -78,22 +78,13 @@
         {
             get
             {
-                //Get all child nodes
-                HierarchicalItem child = FirstChild;
-                //if there are no children return true
-                if (child == null)
-                    return true;
-                //return false if child cant be deleted
-                if (child.CanDelete == false)
-                    return false;
-                //now loop the subsequent nodes and check them too
-                child = child.NextSibling;
-                while (child != null)
+                //return false at the first child that cant be deleted
+                for (HierarchicalItem child = FirstChild; child != null; child = child.NextSibling)
                 {
                     if (child.CanDelete == false)
                         return false;
-                    child = child.NextSibling;
                 }
+                //there are no children, or all of them can be deleted
                 return true;
             }
         }
@@ -120,11 +111,10 @@
         {
             // SessionCallRequired decides whether the fetch goes through the session or straight
             // to DataPortal.Fetch. Both routes use the same criteria.
+            Criteria criteria = new Criteria(objectName, ID);
             if (SessionCallRequired)
-                return Session.Session2.Instance().GetObject(
-                    new Criteria(objectName, ID)) as HierarchicalItem;
-            return DataPortal.Fetch(
-                new Criteria(objectName, ID)) as HierarchicalItem;
+                return Session.Session2.Instance().GetObject(criteria) as HierarchicalItem;
+            return DataPortal.Fetch(criteria) as HierarchicalItem;
         }
 
         /// <summary>
@@ -139,8 +129,7 @@
             HierarchicalItem item = new HierarchicalItem(parent);
             // A child read from a row immediately builds its own subtree, using the by-parent
             // procedure for the same object name.
-            item.Fetch(reader,
-                String.Format("Select{0}sByParentID", objectName), objectName);
+            item.Fetch(reader, objectName);
             return item;
         }
         #endregion
@@ -153,19 +142,12 @@
             using (IDbConnection conn = CreateConnection())
             {
                 conn.Open();
-                try
-                {
-                    Fetch(conn, crit);
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// For objectName "Location", this yields "SelectLocationByPK" and
+                Fetch(conn, crit);
+            }
+        }
+
+        /// <summary>
+        /// For objectName "Location", this calls "SelectLocationByPK", and GetChildren then calls
         /// "SelectLocationsByParentID". Only the first row is used. If there is no row, the item
         /// keeps an empty Name, ParentID -1 and no children.
         /// </summary>
@@ -173,26 +155,18 @@
         {
             string objectName = crit.ObjectName;
             string pkSprocName = String.Format("Select{0}ByPK", objectName);
-            string parentIDSprocName = String.Format("Select{0}sByParentID", objectName);
 
             AdoHelper helper = AdoHelper.CreateHelper(Provider);
 
             using (SafeDataReader reader = new SafeDataReader(helper.ExecuteReader(conn, pkSprocName, crit.ID)))
             {
-                try
-                {
-                    if (reader.Read())
-                        Fetch(reader, parentIDSprocName, objectName);
-                }
-                finally
-                {
-                    reader.Close();
-                }
+                if (reader.Read())
+                    Fetch(reader, objectName);
             }
         }
 
         //This does the actual fetch from the reader
-        private void Fetch(SafeDataReader reader, string parentIDSprocName, string objectName)
+        private void Fetch(SafeDataReader reader, string objectName)
         {
             SetID(reader.GetInt32("ID"));
             mName = reader.GetString("Name");
@@ -200,51 +174,36 @@
 
             // Children are loaded while the caller's reader is still open. GetChildren uses a
             // fresh connection rather than the one that reader is on.
-            GetChildren(parentIDSprocName, objectName);
-        }
-
-        private void GetChildren(string sprocName, string objectName)
-        {
+            GetChildren(objectName);
+        }
+
+        private void GetChildren(string objectName)
+        {
+            string sprocName = String.Format("Select{0}sByParentID", objectName);
+
             using (IDbConnection conn = CreateConnection())
             {
                 conn.Open();
-                try
+                AdoHelper helper = AdoHelper.CreateHelper(Provider);
+
+                using (SafeDataReader subItems = new SafeDataReader(
+                    helper.ExecuteReader(conn, sprocName, ID)))
                 {
-                    AdoHelper helper = AdoHelper.CreateHelper(Provider);
-
-                    using (SafeDataReader subItems = new SafeDataReader(
-                        helper.ExecuteReader(conn, sprocName, ID)))
+                    // Only the first row has no previous sibling. For rows A, B and C, FirstChild
+                    // is A, A.NextSibling is B, B.NextSibling is C, and C.NextSibling stays null.
+                    HierarchicalItem prevSibling = null;
+                    while (subItems.Read())
                     {
-                        try
-                        {
-                            // The counter is only used to spot the first row. For rows A, B and C,
-                            // FirstChild is A, A.NextSibling is B, B.NextSibling is C, and
-                            // C.NextSibling stays null.
-                            int childrenCount = 0;
-                            HierarchicalItem prevSibling = null;
-                            while (subItems.Read())
-                            {
-                                // Recursion goes as deep as the tree. Each level keeps its
-                                // connection and reader open while its children load.
-                                HierarchicalItem childItem = GetHierarchicalItem(this, subItems, objectName);
-                                if (childrenCount == 0)
-                                    mFirstChild = childItem;
-                                if (prevSibling != null)
-                                    prevSibling.NextSibling = childItem;
-                                prevSibling = childItem;
-                                childrenCount += 1;
-                            }
-                        }
-                        finally
-                        {
-                            subItems.Close();
-                        }
+                        // Recursion goes as deep as the tree. Each level keeps its
+                        // connection and reader open while its children load.
+                        HierarchicalItem childItem = GetHierarchicalItem(this, subItems, objectName);
+                        if (prevSibling == null)
+                            mFirstChild = childItem;
+                        else
+                            prevSibling.NextSibling = childItem;
+                        prevSibling = childItem;
                     }
                 }
-                finally
-                {
-                    conn.Close();
-                }
             }
         }
         #endregion
